A unit can report the same thing more than once. If several lethal hits land on a unit that is already dying, each one announces its death again and goes through achievement processing again. If a unit is activated while already active, every later hit is handled twice. A unit that is reused also stays marked as ready to die from its previous life.

Each death should be announced once, with the credit going to the first lethal hit. Each hit should be handled once however often the unit is activated. A unit that is activated again after deactivation, or given a new config, should start a fresh life and be able to report its next death.

ReadyToDestruct has no memory of having run before. It sets _isReadyToDie to true, sends MessageUnitReadyToDie and calls ProcessAchievement, every time it is called. Setting the boolean twice is harmless, but sending the message and processing the achievement twice is not. Anything that counts kills from that message counts the same unit again.

The case is easy to reach in a shooter. Two pellets of one shot, or the tail of a burst, can both arrive while the unit is on its way out. Whether the destructible filters hits after its health is gone still has to be checked, but the unit is the one making the announcement, so it should be the place that guarantees a single one.

Activate has a related weakness. It calls base.Activate and then adds UnitRecievedDamage to receiveDamageEvent unconditionally. A C# event keeps every subscription, so two activations leave two handlers, while Deactivate removes only one of them. The unit then handles each hit twice while active, and still handles it once after being deactivated. EnemyMachineUnit builds on the base damage handler, so it would repeat its own work as well.

The third gap is the start of a new life. Neither Activate nor InitByRef touches _isReadyToDie, so a unit that has died once and is put back into use still carries true. That matters more once deaths are reported only once: a remembered death that is never forgotten would silence the next one. The guard and the reset therefore have to come together.

The tempting short fix is to return from ReadyToDestruct whenever _isReadyToDie is already true. I don't want that, because the field is protected and a subclass may set it itself before calling the base method, in which case the death would never be announced at all. I keep a separate private flag, _isDeathReported, and skip only when both are true. A subclass that revives the unit by clearing _isReadyToDie then gets its next death announced too, without knowing about the new flag.

Both flags are set before the message goes out. If a listener reacts to the death by causing more damage, and that comes back into ReadyToDestruct, the nested call finds the death already reported and returns. Setting them after the send would leave that window open.

For the subscription I considered removing the handler just before adding it, which would also avoid duplicates. But Activate needs to know something else as well: whether this is a real start or a repeated call on a unit that is already running. If a repeated call cleared the death record, a dying unit that was activated again would announce itself a second time. One flag, _isListeningToDamage, answers both questions, and Deactivate clears it when it removes the handler.

Forgetting the old death belongs in Activate rather than Deactivate. An AI unit may well be deactivated as part of dying, and whatever finishes the destruction afterwards probably still relies on _isReadyToDie. Clearing it on the way out could leave that unit stuck. Coming back from a deactivated state is the safe signal that the previous life is over. The reset also does nothing unless a death was reported, so a ready-to-die value that a subclass sets up before its first activation survives.

InitByRef gets the same reset. It already discards the old metadata when a new config reference arrives, so it treats the unit as a new one. It is also the only chance for a unit that is reconfigured while still active, because the early return in Activate would leave the old record in place. Its signature and the two assignments it makes are untouched, so overrides such as the one in EnemyMachineUnit keep working.

Take a unit hit by two lethal pellets, first in the body and then in the head. Under the present lines MessageUnitReadyToDie is sent twice, once with each hitable, and ProcessAchievement runs for both, so the second pellet may earn credit for a kill the first one made. Under the new lines the first call finds _isDeathReported false, sets both flags and reports the body hit; the second finds both true and returns. One message is sent, and the achievement is judged on the body hit alone.

Now take Activate called twice, one hit, then Deactivate and another hit. Today the first hit runs the handler twice and the second still runs it once. With the new lines base.Activate still runs on both calls, since I have no reason to change what the parent does, but the second call stops there. The first hit is handled once, and after Deactivate the second is not handled at all. Calling Deactivate on a unit that was never activated skips the event and goes on to base.Deactivate as before.

Tests should pin down one death message for two consecutive ReadyToDestruct calls, carrying the arguments of the first; a second message after Deactivate and Activate, and after InitByRef; and no second message when Activate is merely repeated on a dying unit. A subclass that sets _isReadyToDie early should still get its announcement. What remains to be checked is any unit that comes back to life in place without clearing _isReadyToDie, most likely the player: it would have to clear that field for its next death to count. Overrides of ReadyToDestruct still run their own code on every call, since only the base part is guarded.

@@ -18,6 +18,13 @@
         MessageUnitDamaged _messageUnitDamaged;
 
         protected bool _isReadyToDie = false;
+
+        // True once ReadyToDestruct has announced the death of the current life.
+        bool _isDeathReported = false;
+
+        // True while UnitRecievedDamage is subscribed to the destructible.
+        bool _isListeningToDamage = false;
+
         public event Action NodeChangeStartedEvent;
 
         RoomBehaviour _roomBehaviour = null;
@@ -104,12 +111,21 @@
         public override void Activate()
         {
             base.Activate();
-            destructible.receiveDamageEvent += UnitRecievedDamage;
+
+            // A repeated call on an active unit is not a new life:
+            // a death that is already reported has to stay reported.
+            if (_isListeningToDamage) {
+                return;
+            }
+
+            ForgetReportedDeath();
+            StartListeningToDamage();
         }
 
         public override void Deactivate()
         {
-            destructible.receiveDamageEvent -= UnitRecievedDamage;
+            // The reported death is kept here, a dying unit may be deactivated before it is destructed.
+            StopListeningToDamage();
             base.Deactivate();
         }
 
@@ -120,10 +136,45 @@
             _targetableBehaviour.Cleanup();
             NodeChangeStartedEvent = null;
         }
+
+        void StartListeningToDamage()
+        {
+            if (_isListeningToDamage) {
+                return;
+            }
+
+            destructible.receiveDamageEvent += UnitRecievedDamage;
+            _isListeningToDamage = true;
+        }
+
+        void StopListeningToDamage()
+        {
+            if (!_isListeningToDamage) {
+                return;
+            }
+
+            destructible.receiveDamageEvent -= UnitRecievedDamage;
+            _isListeningToDamage = false;
+        }
+
+        // Lets a reused unit report the death of its next life.
+        // Without a reported death _isReadyToDie is left alone, a subclass may have set it on its own.
+        void ForgetReportedDeath()
+        {
+            if (!_isDeathReported) {
+                return;
+            }
+
+            _isDeathReported = false;
+            _isReadyToDie = false;
+        }
         #endregion Actor implementation
 
         #region IUnit implementation
         public virtual void InitByRef (DefensiveUnitRef unitRef) {
+            // A new config means a new life, even if the unit is still active.
+            ForgetReportedDeath();
+
             _unitRef = unitRef;
             _meta = null;
         }
@@ -157,7 +208,16 @@
 
         public override void ReadyToDestruct(IWeapon weapon, DamageDescription damage, Hitable hitable)
         {
+            // Further lethal hits on a dying unit must not count as further deaths.
+            // If a subclass has cleared _isReadyToDie, the unit was revived and can die again.
+            if (_isReadyToDie && _isDeathReported) {
+                return;
+            }
+
+            // Set before sending, listeners may cause damage that leads back here.
             _isReadyToDie = true;
+            _isDeathReported = true;
+
             GameMessenger.Get<MessageUnitReadyToDie>().Send(this, weapon, damage, hitable);
             ProcessAchievement(weapon, hitable);
         }
